The inherit table can only be read by its numeric key or as the whole row array. Code that knows the rank a player is inheriting from, meaning the lastLevel, lastSubtypeNum and lastSubtypeStarNum values, has no direct way to the matching row and must search the array itself.

Please let callers get the row for such a rank straight from the table, whichever way it was loaded. A rank with no row gives null, a missing column counts as empty, and the earliest row wins if several share a rank. Existing loading and key lookups must behave as they do today.

The table offers two ways in today. GetDataList hands back TableData.ProtoList as it is, and GetDataByKey goes from a numeric key to a row through TableIndex. Both suit code that already holds an id or wants everything. Neither suits the question an inherit table most naturally answers, which is what row applies to a given previous rank.

The cause is in what loading builds. Each LoadData deserialises the root object, clears TableIndex and fills it from KeyList and ValueList. That pairs parsed numeric keys with positions and nothing else. The columns lastLevel, lastSubtypeNum and lastSubtypeStarNum are never used for any index, so a caller who has those three values can only take the array from GetDataList and compare them row by row.

Suppose the data holds two rows, with KeyList "1" and "2" and ValueList 0 and 1, and the first row has lastLevel "3", lastSubtypeNum "2" and lastSubtypeStarNum "1". With the present lines, GetDataByKey(1) gives the first row, but only to someone who already knows the id is 1. Someone holding "3", "2", "1" has nothing to call. With the new lookup, GetDataByLastRank("3", "2", "1") gives that same row object, and GetDataByLastRank("9", "9", "9") gives null.

The smallest answer would be a method that walks ProtoList on every call. It would work, but the class already settles on doing the indexing once at load time and answering from a dictionary, and a second lookup fits better if it follows the same pattern. It also puts the rules for missing columns and repeated ranks in a single place at load, where they can be read together.

The key needs some care, because it is made of three pieces of text. Gluing them together is tempting and wrong: "1", "12", "3" and "11", "2", "3" both become "1123", so two different ranks would collide. A separator only helps as long as no column contains it, and I have no guarantee of that. A small private key type that compares the three parts separately has no such trap, and since it is private it adds nothing to the public surface beyond the lookup itself.

I make that key a sealed class and not a struct. This is a Unity project, and value types as dictionary keys have been a known source of trouble on platforms that compile ahead of time with older runtimes. A class costs one short-lived object per lookup, which I accept for something that is probably asked when a rank is settled or shown and not on every frame. Equality and the hash are both built from the same three normalised fields, so they cannot disagree.

Missing columns are the first edge case. A string that is absent from the serialised data stays null after deserialising, while a caller describing a rank without a star count may just as well pass an empty string. If those two counted as different, a row could be in the table and still not be found. The key therefore turns null into empty for every part. A row whose lastSubtypeStarNum is null is found with ("3", "2", null) and with ("3", "2", string.Empty) alike, and null arguments never throw.

Beyond that the comparison is exact. I do not trim, parse or ignore case, because the columns are text and I would be guessing at their format. In particular "1" and "01" stay different ranks. Whether the real data ever writes one rank in two ways, or packs several values into one column, still has to be checked against it. If it does, that is a matter for whoever defines the columns and not something this lookup should paper over.

Repeated ranks are the second edge case. Calling Add on the dictionary without a check would throw as soon as two rows share a rank, and a data file that loads today would stop loading. That would be a bad trade for a convenience. I keep the first row in ProtoList order, which is what a search from the front of the array would return, so a caller that replaces its own front-to-back loop with the lookup gets the same answer.

A load can also come back without any rows at all, in which case ProtoList is null and not an empty array. The present loading code never touches ProtoList, so it does not mind. Walking the rows unguarded would introduce a failure that does not exist now, so the new step ends early when there is no array and leaves the rank index empty. Every rank then gives null, which is the right answer for a table without rows.

The other thing that has to change is the duplication between the two loaders. The byte array version and the path version each carry their own copy of the clearing and the key loop. Adding the rank step to both would give two copies of the null and first-row rules to keep in line. I would rather have one private step that rebuilds both indexes from TableData, called by both once the stream is closed. The remark about ValueList having to be as long as KeyList moves with the loop, since it still holds there.

The behaviour of the numeric index has to survive that move. Keys are still parsed with uint.Parse in KeyList order, a repeated key still throws from Add, and a ValueList that is too short still throws on indexing. Both indexes are cleared before anything is filled, so a second load never leaves ranks from the first one behind. If the key loop throws, the rank index is simply empty, and cannot point at rows from an earlier load.

One limit is worth knowing. The rank index is built from the column values as they are at load time. Code that later writes to a row's lastLevel would still find it under the old rank. Rows in a table like this are probably read and never written, and the numeric index has the same nature, so I do not try to track such writes.

Tests should load a small serialised table through the byte array and through the path, and expect the same row from the rank lookup both ways. They should cover an unknown rank giving null, a null column matching both null and empty, the "1", "12", "3" against "11", "2", "3" pair staying apart, and two rows with one rank giving the earlier. Loading a second table should make ranks found only in the first return null. A check that GetDataByKey gives the same rows as before guards the shared loading step.

@@ -2,7 +2,9 @@
  * Holds the TopPVPInherit table for the whole program in one lazily created instance. LoadData
  * reads protobuf data from bytes or TopPVPInherit.dat, stores the root object, and maps each
  * parsed key in KeyList to the matching ProtoList position from ValueList. GetDataByKey returns
- * the row at that position, or null for a key that is not in the map.
+ * the row at that position, or null for a key that is not in the map. LoadData also indexes the
+ * rows by lastLevel, lastSubtypeNum and lastSubtypeStarNum together; GetDataByLastRank returns
+ * the first row with those three values, or null when there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,14 +62,51 @@
 	/// </summary>
 	public class TopPVPInheritTable
 	{
+		/// <summary>
+		/// The three last* columns of a row, compared as one value. A null column counts as
+		/// empty, because a column missing from the data is null after loading.
+		/// </summary>
+		private sealed class LastRankKey
+		{
+			readonly string level;
+			readonly string subtypeNum;
+			readonly string subtypeStarNum;
+			
+			public LastRankKey(string level, string subtypeNum, string subtypeStarNum)
+			{
+				this.level = level ?? string.Empty;
+				this.subtypeNum = subtypeNum ?? string.Empty;
+				this.subtypeStarNum = subtypeStarNum ?? string.Empty;
+			}
+			
+			public override bool Equals(object obj)
+			{
+				LastRankKey other = obj as LastRankKey;
+				return other != null && level == other.level
+					&& subtypeNum == other.subtypeNum && subtypeStarNum == other.subtypeStarNum;
+			}
+			
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					int hash = level.GetHashCode();
+					hash = hash * 31 + subtypeNum.GetHashCode();
+					return hash * 31 + subtypeStarNum.GetHashCode();
+				}
+			}
+		}
+		
 		static TopPVPInheritTable _instance = null;
 		TopPVPInheritItem TableData;
 		Dictionary<uint, uint> TableIndex = new Dictionary<uint, uint>();
+		Dictionary<LastRankKey, TopPVPInheritItem> LastRankIndex = new Dictionary<LastRankKey, TopPVPInheritItem>();
 		private TopPVPInheritTable()
 		{
 		}
 		~TopPVPInheritTable()
 		{
+			LastRankIndex.Clear();
 			TableIndex.Clear();
 		}
 		///获取实例
@@ -84,26 +123,44 @@
 		{
 			Stream file = new MemoryStream(stramByte);
 			TableData = ProtoBuf.Serializer.Deserialize<TopPVPInheritItem>(file);
-			TableIndex.Clear();
 			file.Close();
 			file.Dispose();
+			BuildIndexes();
+		}
+		public void LoadData(string dataPath)
+		{
+			FileStream file = new FileStream(string.Concat(dataPath, "TopPVPInherit.dat"), FileMode.Open);
+			TableData = ProtoBuf.Serializer.Deserialize<TopPVPInheritItem>(file);
+			file.Close();
+			file.Dispose();
+			BuildIndexes();
+		}
+		/// <summary>
+		/// Rebuilds the key index and the rank index from TableData after either kind of load.
+		/// </summary>
+		void BuildIndexes()
+		{
+			TableIndex.Clear();
+			LastRankIndex.Clear();
 			// The loop runs over KeyList's length, so ValueList has to be at least as long as
 			// KeyList or the indexing throws.
 			for (int i = 0; i < TableData.KeyList.Length; ++i)
 			{
 				TableIndex.Add(uint.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
 			}
-		}
-		public void LoadData(string dataPath)
-		{
-			FileStream file = new FileStream(string.Concat(dataPath, "TopPVPInherit.dat"), FileMode.Open);
-			TableData = ProtoBuf.Serializer.Deserialize<TopPVPInheritItem>(file);
-			TableIndex.Clear();
-			file.Close();
-			file.Dispose();
-			for (int i = 0; i < TableData.KeyList.Length; ++i)
+			// ProtoList stays null when the data holds no rows.
+			if (TableData.ProtoList == null)
 			{
-				TableIndex.Add(uint.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
+				return;
+			}
+			foreach (TopPVPInheritItem row in TableData.ProtoList)
+			{
+				LastRankKey rank = new LastRankKey(row.lastLevel, row.lastSubtypeNum, row.lastSubtypeStarNum);
+				// The first row wins when several share a rank, as in a search from the front.
+				if (!LastRankIndex.ContainsKey(rank))
+				{
+					LastRankIndex.Add(rank, row);
+				}
 			}
 		}
 		public TopPVPInheritItem[]  GetDataList()
@@ -128,6 +185,13 @@
 			}
 			return result;
 		}
+		///按继承前的段位(三个last列)获取，没有对应行时返回null
+		public TopPVPInheritItem GetDataByLastRank(string lastLevel, string lastSubtypeNum, string lastSubtypeStarNum)
+		{
+			TopPVPInheritItem row;
+			LastRankIndex.TryGetValue(new LastRankKey(lastLevel, lastSubtypeNum, lastSubtypeStarNum), out row);
+			return row;
+		}
 		
 	}
 }
